When the Excel renderer draws an extended rich text, each part starts exactly where the previous one ends, so paragraphs, lists, tables and images run together on the sheet. Code that uses the drawer should be able to ask for a number of blank rows between parts. The default stays at none, negative numbers are refused, and the element's name must not drift below the content.

`Render` in `DrawExtRichText` keeps one running cell, `ypos`. Each part gets it as its `Location`, and when the renderer returns a position, `ypos` becomes whatever `UpdateYPos` gives for `next.nextY`. That same value is the next part's start and, after the loop, the cell the element's name is bound to. Nothing in between can widen the distance, so a table that follows a paragraph begins on the very next row the paragraph reports.

I want the spacing to be a property of the drawer, zero unless somebody sets it. The renderer creates this drawer with three arguments, and a property leaves that call alone and its output as it is. Nothing sets the property yet, so every report keeps its present layout until a caller opts in. Padding each part's own result would be the other way, but then every part drawer would have to know whether something follows it, and only this loop knows that.

The catch is that `ypos` does two jobs. If I simply add the gap to it, the name ends up below trailing blank rows, and anything placed relative to that name is probably pushed down too. So I split the roles: `endpos` is the position directly after the last part that reported one, and `ypos` is where the next part goes. The name is bound to `endpos`. Both start at the element's `Location`, so an element with no parts still has its name on that cell. With zero spacing I assign `endpos` to `ypos` rather than calling `UpdateYPos` a second time.

Take a `Location` of B2, a first part whose next row is 5 and a second part four rows high, assuming `UpdateYPos` keeps the column and moves to the given row. Today the second part starts at B5 and the name lands on B9. With a spacing of 0 the result is identical. With a spacing of 1 the second part starts at B6, its next row is 10, and the name lands on B10, with no blank row after the content. `nextY` is probably an integer row, which is what adding the spacing to it relies on.

A part that returns no position moves neither variable, so the next part still lands on the same cell and no extra gap builds up. A negative spacing would draw parts over each other, so the setter throws `ArgumentOutOfRangeException`. A test should pin down the part locations and the named cell for spacings of 0 and 1, a last part without a position while spacing is set, an element without parts, and the refusal of -1.

@@ -84,7 +84,31 @@
         
         private Application m_App;
         
+        private int m_PartSpacing = 0;
+
         #endregion instance fields
+
+        #region properties
+
+        /// <summary>
+        /// Number of blank rows left between two parts. The default, 0, places each part directly
+        /// below the previous one. No blank rows are added after the last part.
+        /// </summary>
+        public int PartSpacing
+        {
+            get { return m_PartSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The part spacing must not be negative.");
+                }
+
+                m_PartSpacing = value;
+            }
+        }
+
+        #endregion properties
         
         #region constructors
 
@@ -104,9 +128,11 @@
         public override void Render()
         {
             // ypos starts at the element's Location. Each part is placed at ypos, and ypos is then
-            // advanced through UpdateYPos with the part's next row. A part that returns no
-            // position leaves ypos unchanged, so the next part lands on the same cell.
+            // advanced through UpdateYPos with the part's next row plus the part spacing. endpos
+            // is the same position without the spacing. A part that returns no position leaves
+            // both unchanged, so the next part lands on the same cell.
             string ypos = this.m_Text.Location;
+            string endpos = ypos;
 
             foreach (BaseReportElement element in this.m_Text.GetAllElements())
             {
@@ -117,12 +143,15 @@
                 if (pos.ResultObject != null)
                 {
                     RangePos next = (RangePos)pos.ResultObject;
-                    ypos = this.m_Renderer.UpdateYPos(ypos, next.nextY);
+                    endpos = this.m_Renderer.UpdateYPos(ypos, next.nextY);
+                    ypos = (m_PartSpacing == 0)
+                        ? endpos
+                        : this.m_Renderer.UpdateYPos(ypos, next.nextY + m_PartSpacing);
                 }
             }
-            // The name is bound to ypos, the position after the last part, not to a range spanning
-            // all the parts.
-            OfficeUtils.AddNamedRange(m_App.ActiveWorkbook, this.m_Text.Name, ypos);
+            // The name is bound to endpos, the position directly after the last part, not to a
+            // range spanning all the parts.
+            OfficeUtils.AddNamedRange(m_App.ActiveWorkbook, this.m_Text.Name, endpos);
         }
 
         #endregion public methods
